Camera graphs can read a camera's field of view, clip planes, orthographic switch and orthographic size, but no node can write any of them. A graph therefore cannot zoom, change the draw distance or switch between perspective and orthographic without a custom script. Please add nodes for setting these five projection values, found under the same Set menu as the existing camera setters and behaving like them when no camera is supplied. Unconnected value inputs should start from sensible camera defaults. Existing nodes must keep their ports and results, and the comments should explain how the projection values affect each other.

The projection values of a camera are one-way in this graph today. The getters copy `cam.farClipPlane`, `cam.fieldOfView`, `cam.nearClipPlane`, `cam.orthographic` and `cam.orthographicSize` into an output port, and no node carries a value back. Those are the properties a graph author reaches for to zoom, to shorten the draw distance or to switch to a flat view, so being able to read but not write them stops short of the useful half.

The shape of a setter is already settled by the background colour node. It fetches the camera, assigns inside a `cam != null` check, and calls `SetAsDone` after the check. The header states the same contract: setter nodes skip the assignment when there is no camera, and every node finishes on both branches. I want the new nodes to follow that exactly, so a graph with an unwired camera carries on past them just as it does past the existing setter.

I considered one node that takes all five values together. It would be shorter, but it would force an author who only wants to zoom to supply clip planes and an orthographic size too, and any input left unconnected would overwrite a camera setting with a default. One node per property avoids that and pairs each getter with a setter of the matching name.

I also considered a common base class for the setters, since their bodies are nearly identical. The ports are private fields marked with attributes, which suggests that they are discovered by reflection, and private fields in a base class are easy for such a lookup to miss. I cannot settle that from the node bodies, so I keep each node self-contained and sealed and accept the repetition.

The five new nodes are `CameraSetFarClipPlane`, `CameraSetFieldOfView`, `CameraSetNearClipPlane`, `CameraSetOrthographic` and `CameraSetOrthographicSize`. They go after the background colour setter in alphabetical order. Their menu paths sit under `Camera/Set`, and each value port is named after the Unity property it writes.

Defaults matter because an unconnected value port still gets written. I take the values a fresh Unity camera has: 1000 for the far plane, 60 degrees for the field of view, 0.3 for the near plane, false for orthographic and 5 for the orthographic size. A freshly dropped node then does something harmless. A default of zero for the field of view or the size would leave a degenerate view instead.

The far plane, the field of view and the orthographic size make no sense at zero or below in ordinary use, so those ports carry `AllowOnlyPositive`. By its name that attribute probably constrains what can be entered in the editor. Whether it also affects a value arriving over a connection still has to be checked, so I do not rely on it as a runtime clamp and do not claim one in the comments.

The near plane is the exception. An orthographic camera can legitimately have its near plane at zero or behind the camera position, which is a common trick for keeping tall objects from being cut off. Tagging that port as positive-only would rule out a valid setup, so I leave it untagged. The comment on the port says that a perspective camera needs a value above 0.

That exception touches two getter comments. The far plane getter says its 0 fallback is easy to detect because a working far plane lies beyond the near plane. That holds while the near plane is zero or positive, but with a near plane of -10 a far plane of 0 is also beyond it. Since graphs can now write such a near plane, the comment has to state the condition. The near plane getter should likewise say that 0 can be a genuine reading.

The near and far setters do not compare the two distances. Checking would mean rejecting or reordering writes, and a graph that moves both planes would then depend on which node runs first. With the planes at 0.3 and 1000, moving to 1500 and 3000 near-first passes briefly through a near plane beyond the far one, even though the end state is fine. I assign directly and leave the pair to the author, with a comment saying so.

The orthographic switch brings a second coupling inside the Camera. The header currently calls the aspect written by Set Camera Aspect the one coupling between nodes, and that stops being accurate once a graph can flip the projection. The flag decides whether the field of view or the orthographic size shapes the view. Unity keeps the unused value, so setting the size first and then switching works, as does the reverse order. I record this in the header and beside the getters concerned, because otherwise an author may think a setter did nothing.

Take a perspective camera with a field of view of 60. Under the present code a graph reads 60 and can do nothing more with it; with the new node and an input of 30, `cam.fieldOfView` becomes 30 and the getter then returns 30. For an orthographic camera of size 5, which shows 10 units from bottom to top, an input of 8 makes the getter return 8 and the view 16 units tall. With no camera, the setters assign nothing and still finish, while the getters keep returning 0, or false for the orthographic one.

Nothing changes for existing graphs. The getter assignments and their fallbacks stay as they are, with only comments around them differing, and the background colour setter keeps its body. The test suite refers to nodes by class name, for example `CameraCallResetAspect`, so existing class names must stay put, and they do. If some test or catalogue holds a complete list of nodes, it probably needs the five new names as well; that has to be checked.

A test should run each setter on a camera and read the property back, using values that differ from the defaults, so that a write to the wrong property shows up. It should also run each with no camera and confirm that the node finishes. Two further cases are worth pinning: a negative near plane on an orthographic camera is written through unchanged, and setting the orthographic size while the camera is still in perspective leaves the field of view alone and takes effect after the switch.

@@ -4,8 +4,10 @@
  * acts only when the camera is non-null. Conversion and getter nodes write a default into their
  * output when there is no camera: a zero vector, zero ray, zero rect, 0, false or a zero struct.
  * Setter nodes simply skip the assignment. Each OnExecuted ends with SetAsDone on both branches.
- * The nodes share no state. The one coupling between them is in the Camera itself: an aspect
- * written by the Set Camera Aspect node stays in force until the Reset Aspect node runs.
+ * The nodes share no state. The couplings between them are in the Camera itself. An aspect
+ * written by the Set Camera Aspect node stays in force until the Reset Aspect node runs. The flag
+ * written by the Set Camera Orthographic node decides whether the field of view or the
+ * orthographic size shapes the view; the camera keeps the other value but does not use it.
  */
 using UnityEngine;
 
@@ -430,8 +432,9 @@
             Camera cam = camera.GetValue();
             if (cam != null)
             {
-                // A world-space distance from the camera. The 0 fallback is easy to detect because
-                // a working far plane lies beyond the near plane.
+                // A world-space distance from the camera. A working far plane lies beyond the near
+                // plane, so the 0 fallback is easy to detect unless the near plane is negative,
+                // which an orthographic camera allows.
                 result.Value = cam.farClipPlane;
             }
             else
@@ -456,7 +459,8 @@
             Camera cam = camera.GetValue();
             if (cam != null)
             {
-                // Read in degrees. It describes the vertical extent of a perspective view.
+                // Read in degrees. It describes the vertical extent of a perspective view. An
+                // orthographic camera still holds the value but does not use it.
                 result.Value = cam.fieldOfView;
             }
             else
@@ -482,6 +486,8 @@
             if (cam != null)
             {
                 // Like the far plane, this is a distance in world units from the camera position.
+                // An orthographic camera may hold 0 or less here, so the 0 fallback carries no
+                // null signal.
                 result.Value = cam.nearClipPlane;
             }
             else
@@ -506,6 +512,8 @@
             Camera cam = camera.GetValue();
             if (cam != null)
             {
+                // true means the orthographic size shapes the view, false means the field of view
+                // does.
                 result.Value = cam.orthographic;
             }
             else
@@ -533,7 +541,8 @@
             if (cam != null)
             {
                 // This is half the view height in world units. For example, a size of 5 shows 10
-                // units from bottom to top.
+                // units from bottom to top. A perspective camera still holds the value but does
+                // not use it.
                 result.Value = cam.orthographicSize;
             }
             else
@@ -718,4 +727,114 @@
             SetAsDone();
         }
     }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Camera/Set/Set Camera FarClipPlane", "Sets the far clip plane of a Camera.", UnityDocsFunction = "Camera-farClipPlane")]
+    internal sealed class CameraSetFarClipPlane : ScriptAction
+    {
+        [ScriptPortAttribute("camera", "The Camera.")]
+        private InputPort<Camera> camera = new InputPort<Camera>();
+        [AllowOnlyPositive()]
+        [ScriptPortAttribute("farClipPlane", "The far clip plane distance to set for the Camera.")]
+        private InputPort<float> farClipPlane = new InputPort<float>(1000f);
+
+        protected override void OnExecuted()
+        {
+            Camera cam = camera.GetValue();
+            if (cam != null)
+            {
+                // The distance is not compared with the near plane, so a graph can move both
+                // planes in either order.
+                cam.farClipPlane = farClipPlane.GetValue();
+            }
+            SetAsDone();
+        }
+    }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Camera/Set/Set Camera FieldOfView", "Sets the field of view of a Camera.", UnityDocsFunction = "Camera-fieldOfView")]
+    internal sealed class CameraSetFieldOfView : ScriptAction
+    {
+        [ScriptPortAttribute("camera", "The Camera.")]
+        private InputPort<Camera> camera = new InputPort<Camera>();
+        [AllowOnlyPositive()]
+        [ScriptPortAttribute("fieldOfView", "The vertical field of view in degrees to set for the Camera.")]
+        private InputPort<float> fieldOfView = new InputPort<float>(60f);
+
+        protected override void OnExecuted()
+        {
+            Camera cam = camera.GetValue();
+            if (cam != null)
+            {
+                // A smaller angle zooms in. On an orthographic camera the value is stored but has
+                // no visible effect until the camera is switched to perspective.
+                cam.fieldOfView = fieldOfView.GetValue();
+            }
+            SetAsDone();
+        }
+    }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Camera/Set/Set Camera NearClipPlane", "Sets the near clip plane of a Camera.", UnityDocsFunction = "Camera-nearClipPlane")]
+    internal sealed class CameraSetNearClipPlane : ScriptAction
+    {
+        [ScriptPortAttribute("camera", "The Camera.")]
+        private InputPort<Camera> camera = new InputPort<Camera>();
+        /// <summary>
+        /// Not tagged AllowOnlyPositive, because an orthographic camera may have its near plane at
+        /// or behind its own position. A perspective camera needs a value above 0.
+        /// </summary>
+        [ScriptPortAttribute("nearClipPlane", "The near clip plane distance to set for the Camera.")]
+        private InputPort<float> nearClipPlane = new InputPort<float>(0.3f);
+
+        protected override void OnExecuted()
+        {
+            Camera cam = camera.GetValue();
+            if (cam != null)
+            {
+                cam.nearClipPlane = nearClipPlane.GetValue();
+            }
+            SetAsDone();
+        }
+    }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Camera/Set/Set Camera Orthographic", "Sets if the camera is orthographic.", UnityDocsFunction = "Camera-orthographic")]
+    internal sealed class CameraSetOrthographic : ScriptAction
+    {
+        [ScriptPortAttribute("camera", "The Camera.")]
+        private InputPort<Camera> camera = new InputPort<Camera>();
+        [ScriptPortAttribute("orthographic", "True for an orthographic Camera, false for a perspective one.")]
+        private InputPort<bool> orthographic = new InputPort<bool>(false);
+
+        protected override void OnExecuted()
+        {
+            Camera cam = camera.GetValue();
+            if (cam != null)
+            {
+                // Field of view and orthographic size both survive the switch, so toggling back
+                // restores the earlier view.
+                cam.orthographic = orthographic.GetValue();
+            }
+            SetAsDone();
+        }
+    }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Camera/Set/Set Camera OrthographicSize", "Sets the camera's half-size used in orthographic mode.", UnityDocsFunction = "Camera-orthographicSize")]
+    internal sealed class CameraSetOrthographicSize : ScriptAction
+    {
+        [ScriptPortAttribute("camera", "The Camera.")]
+        private InputPort<Camera> camera = new InputPort<Camera>();
+        [AllowOnlyPositive()]
+        [ScriptPortAttribute("orthographicSize", "The orthographic size to set for the Camera.")]
+        private InputPort<float> orthographicSize = new InputPort<float>(5f);
+
+        protected override void OnExecuted()
+        {
+            Camera cam = camera.GetValue();
+            if (cam != null)
+            {
+                // Half the view height in world units. On a perspective camera the value is stored
+                // but has no visible effect until the camera is switched to orthographic.
+                cam.orthographicSize = orthographicSize.GetValue();
+            }
+            SetAsDone();
+        }
+    }
 }
